The page-setup preview ignores the minimum margins set in the designer. It also ignores the Allow and Show switches. It always opens with the stock defaults, so the preview does not show what the configured dialog will allow.

The preview should use the configured settings, and it must handle awkward minimum-margin values safely:
- A minimum above the document's starting margins should not open a dialog whose values already break its own limit.
- A missing (null) minimum, from the property grid or loaded data, should count as "no minimum" rather than fail later.

The existing always-on metric conversion stays as it is.

Preview builds a temporary PrintDocument, attaches a PageSetupDialog to it and turns on EnableMetric. It hands nothing else from the component to the dialog. MinMargins, AllowMargins, AllowOrientation, AllowPaper, AllowPrinter, ShowHelp and ShowNetwork all sit on the class as designer properties, but the preview never reads them. The user can set a minimum of one inch and turn off paper selection, and the preview still offers paper selection with no minimum. The preview exists to show what the configured dialog will look like, so this is the gap to close first.

Passing the values through is simple: each of these properties has a matching member on PageSetupDialog. The real work is the edge cases that appear once MinMargins is honoured.

The first edge case is a minimum larger than the document's margins. A fresh PrintDocument starts its DefaultPageSettings with margins of 100 hundredths of an inch on each side. Take a MinMargins of 150, 150, 150, 150. Today the minimum is ignored and the dialog shows 100 on each side. If I only forward MinMargins, the dialog would open with 100 on each side while claiming a minimum of 150, which contradicts itself. So before the dialog opens I raise each document margin to at least the matching minimum, side by side, and the dialog then starts at 150. With a minimum of 0, 0, 0, 0 (the default), every side stays at 100, which matches what users see today.

I write this as a small static helper that takes the PageSettings and the minimum. PageSettings.Margins hands back a copy, so changing the copy does nothing. The helper must build a new Margins and assign it back. It uses Math.Max for each side, so System has to be imported. Margins and the document margins are both in hundredths of an inch, so no unit conversion is needed. The dialog does its own conversion for display.

The second edge case is a null MinMargins. Margins is a reference type and the property is a plain auto-property, so a null can arrive from the property grid or from deserialised layout data. Layout data probably reaches this class through the JSON layer, which builds a PageSetupDialogJson from each IgtPageSetupDialog. With a null, both the helper and the side-by-side comparison would fail. I back the property with a field and map null to zero margins in the setter. That is the same value as the declared DefaultValue, so "reset" in the grid and a missing value agree. The getter then never returns null, which is the one change a caller of the property would notice. Negative values cannot occur, because the Margins constructor already rejects them.

I also considered two alternatives. One was to lower MinMargins to the document margins instead of raising the margins. That would silently throw away the designer's setting, which is worse than showing slightly larger margins. The other was to stop forcing EnableMetric on. But that property is hidden from the grid and defaults to false, so reading it would quietly change every existing preview. I leave the hard-coded true and its comment as they are.

Nothing else in the class depends on the new field. CreateLayoutControl still builds an instance whose field starts at zero margins. SourcePageSetupDialog behaves the same, and the property name, type, attributes and default stay unchanged for the JSON and tree-view code that probably reads them.

A test should cover three cases:
- Setting MinMargins to null makes the property read back as 0, 0, 0, 0.
- The helper, given margins of 100 on each side and a minimum of 150, 50, 150, 50, leaves 150, 100, 150, 100.
- The helper, given a minimum of 0, 0, 0, 0, leaves the margins untouched.

I cannot drive Preview itself in a unit test because it opens a modal dialog. That is why the margin logic lives in the helper, where it can be tested on its own.

@@ -3,6 +3,7 @@
  * PageSetupDialog attached to a temporary PrintDocument. CreateLayoutControl returns a new
  * instance carrying its own ComponentStrageItem.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,10 +18,18 @@
     {
         public static readonly IgtPageSetupDialog SourcePageSetupDialog = new IgtPageSetupDialog();
 
+        private Margins minMargins = new Margins(0, 0, 0, 0);
+
         [Category(IgtCategory.Data)]
         [Description("ユーザーが選択できる最も小さい余白です。")]
         [DefaultValue(typeof(Margins), "0, 0, 0, 0")]
-        public Margins MinMargins { get; set; } = new Margins(0, 0, 0, 0);
+        public Margins MinMargins
+        {
+            get => minMargins;
+            // A null from the property grid or from loaded data means "no minimum",
+            // kept as zero margins so the getter never returns null.
+            set => minMargins = value ?? new Margins(0, 0, 0, 0);
+        }
 
         [Category(IgtCategory.Action)]
         [Description("余白の編集を有効または無効にします。")]
@@ -71,6 +80,21 @@
         [Browsable(false)]
         public override string TypeName => "PageSetupDialog";
 
+        /// <summary>
+        /// Raises each margin of the settings to at least the matching minimum, so the dialog
+        /// never opens with values that already break its own lower limit.
+        /// </summary>
+        private static void RaiseToMinimum(PageSettings settings, Margins minimum)
+        {
+            // PageSettings.Margins returns a copy, so the result has to be assigned back.
+            var margins = settings.Margins;
+            settings.Margins = new Margins(
+                Math.Max(margins.Left, minimum.Left),
+                Math.Max(margins.Right, minimum.Right),
+                Math.Max(margins.Top, minimum.Top),
+                Math.Max(margins.Bottom, minimum.Bottom));
+        }
+
         public override ILayoutControl CreateLayoutControl()
         {
             var ctrl = new IgtPageSetupDialog();
@@ -84,8 +108,18 @@
             // assigned Document. The nested usings dispose the dialog first and the document last.
             using (var document = new PrintDocument())
             {
+                // The document starts with its stock margins; lift them to the configured minimum.
+                RaiseToMinimum(document.DefaultPageSettings, MinMargins);
+
                 var dialog = new PageSetupDialog();
                 dialog.Document = document;
+                dialog.MinMargins = MinMargins;
+                dialog.AllowMargins = AllowMargins;
+                dialog.AllowOrientation = AllowOrientation;
+                dialog.AllowPaper = AllowPaper;
+                dialog.AllowPrinter = AllowPrinter;
+                dialog.ShowHelp = ShowHelp;
+                dialog.ShowNetwork = ShowNetwork;
                 // With EnableMetric on, margins shown in millimetres are converted to hundredths
                 // of an inch.
                 dialog.EnableMetric = true;
